The flag enums in the layout code that carry masks or combined members give those members as bare decimals, such as 130816, 198 or 448. To learn which positions one covers, a maintainer has to split the number into powers of two by hand, and a mistyped total would compile without complaint. The definitions themselves should show what each mask or combined member is made of. LabelPlacement, which has no description, should get one, and the file's opening comment should explain the convention. Every member name, numeric value, underlying type and declaration order must stay as it is.

Six of the [Flags] enums here mix two kinds of member: single bits, and members that stand for several bits at once. Both kinds are written the same way, as decimal literals. In CompassPosition, BottomRight = 65536 is one bit and InternalMask = 130816 is nine, and nothing in the way they are written tells them apart.

The opening comment says the masks and composites are built from their single-bit values, but the definitions do not build them from anything. Each is a total that somebody worked out separately. The relation between CornerMask = 198 and the four diagonals exists only as arithmetic in the summary comment: 2 + 4 + 64 + 128.

The weakness is that the compiler cannot help. If InternalMask were typed as 130560, the enum would still compile, and the mask would silently lack Center, because the difference is exactly 256. If CornerMask became 196, NorthWest would drop out. Both numbers look as plausible as the right ones. The present totals are correct, so this is not a bug to fix; it is a definition that is hard to review and easy to break.

The natural remedy is to let the language do the sums. A C# enum member may be initialised from other members of the same enum, so SandwichMask can be North | South and TwoPos can be Head | Tail. A misspelt name is then a compile error, and a forgotten one is visible to anyone who reads the line. The expressions are constant, so nothing is computed at run time.

For the single bits I use shifts, from 1 << 0 up to 1 << 16 in CompassPosition. With powers of two in decimal, a reader has to know that 32768 comes after 16384; with shifts, a gap or a repeated position shows as a gap or a repeat in a short run of integers. Hexadecimal would also work, but the shift gives the bit position directly, which is what matters when someone looks for the next free bit.

I considered leaving the literals alone and writing the make-up of each composite in comments beside them. That explains the number but does not tie it to anything: a comment and a total can disagree, and the compiler reads only the total. I also considered moving the masks to a separate class of constants, but callers reach them as enum members, so that would break names for no gain.

ArrangementStyle needs different treatment. PackedCompactRectangle, PackedCircle and PackedCompactCircle are 5, 6 and 7, which are consecutive numbers and not bits, so they must stay decimal; writing 6 as an or of two other styles would suggest a meaning it does not have. Mask covers the field that holds those numbers, so I write it from the field's width, (1 << 5) - 1, which is 31. ModifierAsIs at 1 << 5 then visibly starts just above the field, with ModifierNoOverlap at 1 << 6.

A worked value shows that nothing moves there. PackedCircle | ModifierNoOverlap is 6 + 64 = 70 under the present literals, and 70 & Mask is 6. Under the new definitions the modifier is still 64 and the mask still 31, so the same expression gives 70 and then 6. In the same way InternalMask, as the or of Center through BottomRight, adds 256, 512, 1024, 2048, 4096, 8192, 16384, 32768 and 65536, which is 130816 again.

The other totals come out the same. PortSide.Any, as the or of its eight sides, is 255. SidesMask is SandwichMask with East and West, 33 + 8 + 16 = 57. EightPosMask is SidesMask | CornerMask, and since 57 and 198 share no bits, that is 255. In EdgeLabelLocation the two masks are 1 + 2 + 4 = 7 and 8 + 16 + 32 = 56. SixPos is 63 and ThreeCenter is 448 in both label enums. Any comment elsewhere that quotes one of these totals therefore stays true.

The underlying types need a look, because ArrangementStyle and EdgeLabelLocation are sbyte while 1 << n is an int expression. A constant int converts implicitly when its value fits, and the largest shifted value in an sbyte enum here is 64, below the limit of 127. There is a small benefit too: someone who later tries 1 << 7 in one of these gets a compile error and not a negative flag. The types stay as they are, since widening them could affect anything that stores or casts the values.

Declaration order is the other thing I leave alone. Centered shares the value 128 with Center, and when two names share a value, which one the framework prints is not something to rely on, so reordering members is a needless risk. Writing Centered = Center makes the alias explicit. Members may refer to others regardless of order, so SidesMask can stay after InternalMask. Enum constants are also baked into the code that uses them, so unchanged values mean assemblies compiled earlier still agree with these definitions.

LabelPlacement has no summary, although its members and values are the same as those of LabelAnchor. I give it a short one that states this and the three composite totals. I do not define one enum in terms of the other: they are separate types, and I see nothing that requires them to move together. The program also has code that combines a LabelPlacement with AlongEdgeMask and OnSideOfEdgeMask; this enum has neither name, so that code probably means another type of the same name. I add no such members here, since that could only confuse matters.

I limit the rewrite to the enums that have a mask or a composite. An enum made only of a few separate choices gains nothing from shifts, and converting it would be noise. The opening comment therefore says that the convention applies to the sets with such members, and it names ArrangementStyle.Mask as the one written from a width, so nobody later tries to spell it out from the style names.

A test, if one is wanted, should pin the numbers and not the expressions: each composite cast to int against its decimal total, plus the 70 and 6 case for ArrangementStyle. Checking that CornerMask equals the or of the four diagonals would only repeat the definition, while checking that it equals 198 catches a bit that has moved. It is also worth asserting that SidesMask & CornerMask is zero, and that InternalMask & EightPosMask is zero, because those masks are meant to divide the positions cleanly.

@@ -1,6 +1,9 @@
 /*
  * Defines the enums shared by the layout code: plain choice enums and [Flags] sets, several of
  * which add named masks or composite members built from their single-bit values.
+ * The sets that have such members write each single bit as a shift and each composite from the names
+ * it covers. ArrangementStyle.Mask spans a number field rather than named bits, so it is written
+ * from the width of that field.
  */
 namespace zaldaNia.jalsaTro.Layout
 {
@@ -31,15 +34,16 @@
     [Flags]
     public enum PortSide : int
     {
-        North = 1,
-        East = 4,
-        West = 8,
-        South = 2,
-        WithTheFlow = 16,
-        AgainstTheFlow = 32,
-        LeftInFlow = 64,
-        RightInFlow = 128,
-        Any = 255,
+        North = 1 << 0,
+        East = 1 << 2,
+        West = 1 << 3,
+        South = 1 << 1,
+        WithTheFlow = 1 << 4,
+        AgainstTheFlow = 1 << 5,
+        LeftInFlow = 1 << 6,
+        RightInFlow = 1 << 7,
+        Any = North | East | West | South
+            | WithTheFlow | AgainstTheFlow | LeftInFlow | RightInFlow,
     }
 
     /// <summary>
@@ -58,9 +62,9 @@
         PackedCompactRectangle = 5,
         PackedCircle = 6,
         PackedCompactCircle = 7,
-        Mask = 31,
-        ModifierAsIs = 32,
-        ModifierNoOverlap = 64,
+        Mask = (1 << 5) - 1,
+        ModifierAsIs = 1 << 5,
+        ModifierNoOverlap = 1 << 6,
     }
 
     [Flags]
@@ -83,19 +87,19 @@
     [Flags]
     public enum LabelAnchor : int
     {
-        Shead = 1,
-        Head = 2,
-        Thead = 4,
-        Stail = 8,
-        Tail = 16,
-        Ttail = 32,
-        Scenter = 64,
-        Center = 128,
-        Tcenter = 256,
-        TwoPos = 18,
-        Centered = 128,
-        SixPos = 63,
-        ThreeCenter = 448,
+        Shead = 1 << 0,
+        Head = 1 << 1,
+        Thead = 1 << 2,
+        Stail = 1 << 3,
+        Tail = 1 << 4,
+        Ttail = 1 << 5,
+        Scenter = 1 << 6,
+        Center = 1 << 7,
+        Tcenter = 1 << 8,
+        TwoPos = Head | Tail,
+        Centered = Center,
+        SixPos = Shead | Head | Thead | Stail | Tail | Ttail,
+        ThreeCenter = Scenter | Center | Tcenter,
     }
 
     /// <summary>
@@ -106,28 +110,29 @@
     [Flags]
     public enum CompassPosition : int
     {
-        North = 1,
-        NorthWest = 2,
-        NorthEast = 4,
-        East = 8,
-        West = 16,
-        South = 32,
-        SouthWest = 64,
-        SouthEast = 128,
-        Center = 256,
-        Bottom = 512,
-        Top = 1024,
-        Left = 2048,
-        Right = 4096,
-        TopLeft = 8192,
-        TopRight = 16384,
-        BottomLeft = 32768,
-        BottomRight = 65536,
-        SandwichMask = 33,
-        InternalMask = 130816,
-        SidesMask = 57,
-        CornerMask = 198,
-        EightPosMask = 255,
+        North = 1 << 0,
+        NorthWest = 1 << 1,
+        NorthEast = 1 << 2,
+        East = 1 << 3,
+        West = 1 << 4,
+        South = 1 << 5,
+        SouthWest = 1 << 6,
+        SouthEast = 1 << 7,
+        Center = 1 << 8,
+        Bottom = 1 << 9,
+        Top = 1 << 10,
+        Left = 1 << 11,
+        Right = 1 << 12,
+        TopLeft = 1 << 13,
+        TopRight = 1 << 14,
+        BottomLeft = 1 << 15,
+        BottomRight = 1 << 16,
+        SandwichMask = North | South,
+        InternalMask = Center | Bottom | Top | Left | Right
+            | TopLeft | TopRight | BottomLeft | BottomRight,
+        SidesMask = SandwichMask | East | West,
+        CornerMask = NorthWest | NorthEast | SouthWest | SouthEast,
+        EightPosMask = SidesMask | CornerMask,
     }
 
     public enum AnchorKind : sbyte
@@ -143,14 +148,14 @@
     [Flags]
     public enum EdgeLabelLocation : sbyte
     {
-        AtSource = 1,
-        AtTarget = 2,
-        AtCenter = 4,
-        AlongEdgeMask = 7,
-        OnEdge = 8,
-        LeftOfEdge = 16,
-        RightOfEdge = 32,
-        OnSideOfEdgeMask = 56,
+        AtSource = 1 << 0,
+        AtTarget = 1 << 1,
+        AtCenter = 1 << 2,
+        AlongEdgeMask = AtSource | AtTarget | AtCenter,
+        OnEdge = 1 << 3,
+        LeftOfEdge = 1 << 4,
+        RightOfEdge = 1 << 5,
+        OnSideOfEdgeMask = OnEdge | LeftOfEdge | RightOfEdge,
         Anywhere = 0,
     }
 
@@ -238,21 +243,25 @@
         SingleSide = 2,
     }
 
+    /// <summary>
+    /// Has the same members and values as LabelAnchor, including the composites TwoPos (18), SixPos
+    /// (63) and ThreeCenter (448), and Centered as an alias of Center.
+    /// </summary>
     [Flags]
     public enum LabelPlacement : int
     {
-        Shead = 1,
-        Head = 2,
-        Thead = 4,
-        Stail = 8,
-        Tail = 16,
-        Ttail = 32,
-        Scenter = 64,
-        Center = 128,
-        Tcenter = 256,
-        TwoPos = 18,
-        Centered = 128,
-        SixPos = 63,
-        ThreeCenter = 448,
+        Shead = 1 << 0,
+        Head = 1 << 1,
+        Thead = 1 << 2,
+        Stail = 1 << 3,
+        Tail = 1 << 4,
+        Ttail = 1 << 5,
+        Scenter = 1 << 6,
+        Center = 1 << 7,
+        Tcenter = 1 << 8,
+        TwoPos = Head | Tail,
+        Centered = Center,
+        SixPos = Shead | Head | Thead | Stail | Tail | Ttail,
+        ThreeCenter = Scenter | Center | Tcenter,
     }
 }
